The weighted grade roll can hand out a grade its drop table rules out. When Normal has a weight of zero, a random value of exactly 0 still gives Normal, and so does a value that lands just above the final running total after rounding. A negative weight also distorts the odds of every other grade. A grade with no weight should never drop, leftover rounding should go to a grade the table allows, and negative weights should count as zero. Tables with no usable weight must still give Normal, and ordinary rolls must stay as they are.

Both PickGrade overloads work the same way. They normalize the weights, draw one random float, add the shares to a running total, and take the first index where the float is less than or equal to that total. The index plus one becomes the grade, so index 0 is Normal. If no running total reaches the float, the roll ends up at Normal, as the summary of the first overload says. That is fine for a table that offers Normal and wrong for one that does not.

The first gap is the inclusive comparison. Take weights 0, 70, 25, 5, which normalize to 0, 0.7, 0.25, 0.05. With a random value of 0, the present loop compares 0 with a running total of 0 at index 0, the test passes, and the player gets Normal from a table that gives it no chance. Under the new loop, index 0 is skipped because its weight is not above zero. The total becomes 0.7 at index 1, and the result is Magic.

The second gap is at the other end. Four divided floats need not add back up to exactly 1. If the final total for that same table came out at 0.9999999 and the random value were 1, no comparison would pass today and the roll would return Normal again. Whether GetFloatValue can return exactly 1 still has to be checked, but a value just under 1 can also sit above a total that rounds low. I want the last grade with a positive weight to absorb that remainder, so this draw gives Legendary. If the Legendary weight were zero, the remainder would go to Rare, which is why I look for the last positive index and do not simply use the end of the list.

Changing the comparison to a strict less-than is the obvious alternative. It would cure the zero draw, but it would make the top end worse, since a value equal to the final total would then fall through as well. It would also shift every draw that lands exactly on a boundary between two grades. Skipping weightless entries and keeping the inclusive test leaves those boundaries where they are. Forcing the last running total to 1 would be no better, because it could give a zero-weight Legendary a sliver of chance.

The third problem is in NormalizeProbabilities, which sums whatever it is given. With 60, -20, 50, 10 the total is 100 and the running totals are 0.6, 0.4, 0.9 and 1. Rare is written as 50 but wins only between 0.6 and 0.9, while Normal keeps its full 0.6. Counting the negative entry as zero makes the total 120 and the shares 0.5, 0, about 0.417 and about 0.083. A draw of 0.55, which gives Normal today, then gives Rare. Clamping belongs in this method, because both rolls go through it and the total has to be built from the corrected values.

A table of nothing but zeros relies on NaN today: dividing by zero poisons every share, and no comparison succeeds. I prefer to stop before the division and leave the entries at zero. No index is then positive, the search for the last one gives -1, every entry is skipped, and the roll still ends at Normal. Negative-only tables end the same way. An empty list is safe too, because the total stays at zero and the loop has nothing to visit.

For callers, the general shop and the drop spawner roll through the overload that takes only a spawner name, while relic picks go through the other, so the two loops have to change together. The random draw still happens once per roll and in the same position, so any seeded sequence should not shift. With non-negative weights, results differ only for the two extreme draws described above. A draw in the rounding gap now also reaches the log line that names the chosen grade, where before it fell past it.

Tests should pin the zero draw against a leading zero weight, a draw above the final total with and without a trailing zero weight, the 60, -20, 50, 10 table at 0.55, and an all-zero table returning Normal. An ordinary case is worth keeping beside them: 60, 30, 9, 1 with 0.95 must still give Rare. The summaries on the first overload and on NormalizeProbabilities describe the old fallback and the NaN behaviour, so they have to be rewritten as well.

@@ -329,8 +329,9 @@
         /// <summary>
         /// Weighted grade roll. Example: weights 60, 30, 9, 1 normalize to 0.6, 0.3, 0.09, 0.01,
         /// giving running totals of 0.6, 0.9, 0.99 and 1.0. A random 0.95 first fits under 0.99 at
-        /// index 2. Returns Normal when the table is not valid or when no running total reaches the
-        /// random value.
+        /// index 2. A grade without a positive weight is never rolled, and a random value above the
+        /// final running total goes to the last grade that has one. Returns Normal when the table
+        /// is not valid or when none of its weights is above zero.
         /// </summary>
         public static GradeNames PickGrade(DropSpawnerNames spawnerName, int treasureClass, bool isAdvanced)
         {
@@ -340,12 +341,21 @@
                 NormalizeProbabilities(probabilities);
 
                 float pickedRate = TSRandomEx.GetFloatValue();
+                // Rounding can leave the final running total just under 1, so the last grade with
+                // a weight takes whatever remains.
+                int lastWeightedIndex = probabilities.FindLastIndex(probability => probability > 0);
 
                 float cumulativeProbability = 0;
                 for (int i = 0; i < probabilities.Count; i++)
                 {
+                    // Without this, a random value of exactly 0 would match a leading zero weight.
+                    if (probabilities[i] <= 0)
+                    {
+                        continue;
+                    }
+
                     cumulativeProbability += probabilities[i];
-                    if (pickedRate <= cumulativeProbability)
+                    if (pickedRate <= cumulativeProbability || i == lastWeightedIndex)
                     {
                         // Index 0 maps to enum value 1, so the list order Normal, Magic, Rare,
                         // Legendary must match the grade enum's values from 1 upward.
@@ -371,11 +381,19 @@
                 NormalizeProbabilities(probabilities);
 
                 float pickedRate = TSRandomEx.GetFloatValue();
+                // As in the overload above, the last weighted grade takes the rounding remainder.
+                int lastWeightedIndex = probabilities.FindLastIndex(probability => probability > 0);
+
                 float cumulativeProbability = 0;
                 for (int i = 0; i < probabilities.Count; i++)
                 {
+                    if (probabilities[i] <= 0)
+                    {
+                        continue;
+                    }
+
                     cumulativeProbability += probabilities[i];
-                    if (pickedRate <= cumulativeProbability)
+                    if (pickedRate <= cumulativeProbability || i == lastWeightedIndex)
                     {
                         GradeNames gradeName = (GradeNames)(i + 1);
                         Log.Info(LogTags.ItemDrop, "아이템의 등급({0})을 선정합니다.", EnumStringEx.ToLogString(gradeName));
@@ -467,15 +485,21 @@
 
         /// <summary>
         /// Scales the weights in place to sum to 1 by dividing each by their total, so tables may
-        /// store any positive scale, such as percentages. If the weights sum to zero, every entry
-        /// becomes NaN, no running total passes the comparison, and the roll falls back to Normal.
+        /// store any positive scale, such as percentages. A negative weight counts as zero. If no
+        /// weight is above zero, every entry is left at zero and the roll falls back to Normal.
         /// </summary>
         private static void NormalizeProbabilities(List<float> probabilities)
         {
             float totalProb = 0;
-            foreach (float probability in probabilities)
-            {
-                totalProb += probability;
+            for (int i = 0; i < probabilities.Count; i++)
+            {
+                // A negative weight would shrink the total and distort every other share.
+                probabilities[i] = Mathf.Max(0f, probabilities[i]);
+                totalProb += probabilities[i];
+            }
+            if (totalProb <= 0)
+            {
+                return;
             }
             for (int i = 0; i < probabilities.Count; i++)
             {
